GotchaModel works out what sort of result a GotchaType stands for separately in each rank and kind method. The item types are spelled out three times and their fixed ranks twice, so a new item type has to be added in every copy, and missing one gives a result that is ranked as an item but not treated as one, or the reverse. Callers can also ask whether a result is an item or an actor, but not whether it is a weapon. Classify each type once, have all the answers agree, and make the weapon question available. Existing ranks and answers must stay the same.

The model answers two sorts of question about a result: what rank it has, and what kind of thing it is. Both depend on sorting the GotchaType value into an actor, a weapon, an item or something else. At present that sorting is done afresh in each method. The private GetRank switches over the raw types, GetRankItem switches over them again, isItem tests ITEM_BERSERK and ITEM_REVIVAL by hand, and isActor tests ACTOR.

The weak point is the item pair. ITEM_BERSERK and ITEM_REVIVAL appear together in three methods, and the rule that items are worth "A" and the remaining types "C" is written out in two of them. Nothing ties these copies together. If a third item type is introduced and someone extends only the two switches, the type is ranked "A" while isItem says false. If only isItem is extended, the type counts as an item but quietly drops into the default branch and is ranked "C". The compiler has no complaint either way, because each switch has a default.

The other gap is the weapon. It is one of the three kinds the class comment names, yet there is an isActor and an isItem and no matching question for it. The program does need to tell weapons apart: the effect popup checks whether SlotModel is null and reads WeaponModel.Rank, which probably means it infers the kind from which model happens to be attached. Asking the result directly is clearer, so I add isWeapon in the same two forms as its neighbours, one for the result itself and one taking a type.

The fix is to make the classification a thing of its own. A small private enum, GotchaKind, holds ACTOR, WEAPON, ITEM and OTHER, and a private static KindOf maps a GotchaType onto it. It has to be static because GetRankItem is static and needs it too. OTHER is the default branch, so any type that is not one of the four handled values lands exactly where the present default branches put it. I keep both the enum and the mapping private, since callers are already served by the yes-or-no methods and there is no reason to widen the public surface further.

I consider having the rank methods call isItem and isActor instead of introducing an enum. That does not work well: those are instance methods, and GetRankItem has no instance. It would also turn each switch into a chain of tests. A dictionary from type to rank is another option, but it covers only the fixed ranks and still leaves the kind questions to be answered elsewhere. A single switch that names each type once is the smaller and more direct answer.

With the kind available, the fixed ranks also need only one home. GetRankItem already holds them, and for anything that is neither an actor nor a weapon its answer matches the private GetRank. So the instance version keeps its two model-reading branches and hands everything else to GetRankItem. The marker text "Use Only For Item" cannot leak out of GetRank by that route, because the actor and weapon kinds are dealt with before the default branch is reached.

Take a result of type ITEM_BERSERK with no explicit Rank. Under the present lines GetRank matches the item cases and returns "A", isItem returns true and isActor returns false. Under the new ones KindOf gives ITEM, GetRank falls to its default branch, GetRankItem returns "A", and isItem and isActor compare against ITEM and ACTOR to give the same true and false. The new isWeapon gives false.

Now take WEAPON with a WeaponModel whose Rank is "B". GetRank reads that model and returns "B" both before and after, while GetRankItem returns "Use Only For Item" both before and after. What differs is only that isWeapon can be asked and returns true. An ACTOR result still reads SlotModel.ActorModel.Rank, so one without a slot attached still fails with a null reference as it does today. I leave that alone on purpose: inventing a rank there would hide a badly built result.

For callers, every existing public signature stays as it is, and the popup calls to GetRankItem with ITEM_BERSERK and ITEM_REVIVAL still receive "A". The storage code fills in Rank from the incoming data, and an explicit Rank still takes precedence, so the derived path matters only when that value is null. No fields are added to the model, so anything that fills or saves it by its fields has nothing new to deal with.

A test should walk every GotchaType value and check that at most one of isActor, isWeapon and isItem is true for it. For each value that is neither actor nor weapon, it should check that GetRank on a result without a Rank equals GetRankItem, with "A" exactly when isItem is true and "C" otherwise. For ACTOR and WEAPON it should attach models with distinctive ranks and confirm those come back, and that GetRankItem still gives the marker text. Written over all the enum values, that test keeps the rank and kind answers in step when a type is added later.

@@ -1,7 +1,8 @@
 /*
  * Describes one Gotcha result, which is an actor slot, a weapon or an item, and answers rank and
  * kind questions about it. GetRank prefers an explicit Rank and otherwise derives one from
- * GotchaType.
+ * GotchaType. KindOf is the only place that sorts GotchaType values into kinds, and GetRankItem
+ * the only one that holds the fixed ranks.
  */
 namespace Telreto.FxR
 {
@@ -17,6 +18,25 @@
 
         public int Amount = 1;
 
+        enum GotchaKind { ACTOR, WEAPON, ITEM, OTHER }
+
+        // A new GotchaType needs a case here only; the rank and kind answers all follow from it.
+        static GotchaKind KindOf(GotchaType t)
+        {
+            switch (t)
+            {
+                case GotchaType.ACTOR:
+                    return GotchaKind.ACTOR;
+                case GotchaType.WEAPON:
+                    return GotchaKind.WEAPON;
+                case GotchaType.ITEM_BERSERK:
+                case GotchaType.ITEM_REVIVAL:
+                    return GotchaKind.ITEM;
+                default:
+                    return GotchaKind.OTHER;
+            }
+        }
+
         public string GetRank()
         {
             // An explicit Rank wins; the derived path reads SlotModel or WeaponModel, which must
@@ -30,18 +50,15 @@
 
         string GetRank(GotchaType t)
         {
-            switch (t)
+            switch (KindOf(t))
             {
-                case GotchaType.ACTOR:
+                case GotchaKind.ACTOR:
                     return this.SlotModel.ActorModel.Rank;
-                case GotchaType.WEAPON:
+                case GotchaKind.WEAPON:
                     return this.WeaponModel.Rank;
-                case GotchaType.ITEM_BERSERK:
-                case GotchaType.ITEM_REVIVAL:
-                    // Items are fixed at A, and every other non-actor, non-weapon type at C.
-                    return "A";
                 default:
-                    return "C";
+                    // Everything without a model of its own has a fixed rank.
+                    return GetRankItem(t);
             }
         }
 
@@ -51,13 +68,13 @@
         /// </summary>
         public static string GetRankItem(GotchaType t)
         {
-            switch (t)
+            // Items are fixed at A, and every other non-actor, non-weapon type at C.
+            switch (KindOf(t))
             {
-                case GotchaType.ACTOR:
-                case GotchaType.WEAPON:
+                case GotchaKind.ACTOR:
+                case GotchaKind.WEAPON:
                     return "Use Only For Item";
-                case GotchaType.ITEM_BERSERK:
-                case GotchaType.ITEM_REVIVAL:
+                case GotchaKind.ITEM:
                     return "A";
                 default:
                     return "C";
@@ -71,13 +88,7 @@
 
         public bool isItem(GotchaType type)
         {
-            // Only berserk and revival count as items, and isActor likewise matches only ACTOR.
-            if (type == GotchaType.ITEM_BERSERK ||
-                type == GotchaType.ITEM_REVIVAL)
-            {
-                return true;
-            }
-            return false;
+            return KindOf(type) == GotchaKind.ITEM;
         }
 
         public bool isActor()
@@ -87,11 +98,17 @@
 
         public bool isActor(GotchaType type)
         {
-            if (type == GotchaType.ACTOR)
-            {
-                return true;
-            }
-            return false;
+            return KindOf(type) == GotchaKind.ACTOR;
+        }
+
+        public bool isWeapon()
+        {
+            return isWeapon(this.GotchaType);
+        }
+
+        public bool isWeapon(GotchaType type)
+        {
+            return KindOf(type) == GotchaKind.WEAPON;
         }
     }
 }
